The asynchronous publish, unpublish and published-content calls can report the same operation to the caller's callback twice. If anything goes wrong while the success result is being delivered, including an exception thrown by the caller's own handler, that failure is caught and the callback is invoked again with an Error result. Each operation should reach its callback exactly once, with the true outcome of the service call.

Each completion method (UnpublishCallback, PublishCallback and GetPublishedContentCallback) wraps everything in one try block. That includes the End call on the proxy, the cast of ar.AsyncState back to the delegate, and the InvokeAutoCallback that delivers the Completed result. The catch block maps the exception with ExceptionHelper.GetRelevantAsyncResult and calls InvokeAutoCallback again. So the catch cannot tell a failed service call from a failure that happens after the call has already succeeded. If the consumer's handler throws, or InvokeAutoCallback itself fails on the way to the handler, the same delegate runs a second time and is told that an operation which already completed has failed.

Here is an example. A publish succeeds, so EndPublish returns normally and the handler is invoked with AsyncResult(Completed, null). Suppose that handler throws a NullReferenceException. The catch turns it into an Error AsyncResult and the handler runs again, so the caller sees Completed followed by Error for one publish. For GetPublishedContent it is worse. The handler first receives the Publication array with Completed, and a throw there leads to a second call with null and an Error result. A caller that fills a list from the first call will probably clear or overwrite it on the second. With the new shape, the same success delivers Completed exactly once. A genuine failure in EndPublish still delivers exactly one Error result, built by the same GetRelevantAsyncResult mapping as before.

The fix narrows the try block to the service call alone. The delegate is taken from ar.AsyncState before the try. The try computes the AsyncResult, and for the content query the Publication array, with the array left null on failure as the existing comment promises. A single InvokeAutoCallback after the try delivers the result. I considered a flag recording whether the success callback had already fired, so the catch could skip a second call. That keeps the misleading structure, though, and still swallows whatever went wrong in the handler. Moving the cast out of the try changes nothing in practice, because a bad cast in the old catch block was re-executed there and threw anyway.

The one visible difference is what happens when the handler itself throws. That exception is no longer turned into a fake Error result. It now propagates out of the completion method into the proxy's asynchronous machinery, which is probably the honest place for a bug in caller code to surface. The payload shapes do not change: one AsyncResult for publish and unpublish, and the array plus AsyncResult for the content query. The existing callers' handlers therefore keep compiling and receive what they receive today on both the success and the failure paths.

All three completion methods share the flaw, so all three get the same restructuring. A test should use a stub service that succeeds and a handler that throws on its first invocation. It should assert that the handler runs exactly once. A second test should make the End call throw and assert one invocation with an Error result and, for the content query, a null array.

@@ -131,18 +131,20 @@
 		/// </summary>
 		private void UnpublishCallback(IAsyncResult ar)
 		{
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			AsyncResult arObj = null;
 			try
 			{
 				_proxy.EndUnPublish(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{				
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{arObj});
-			}
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{				
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			// Invoked once, outside the try block, so a failure inside the callback
+			// is not reported back to it as a second, Error result.
+			InvokeAutoCallback(dlgObj,new object[1]{arObj});
 		}
 
 
@@ -181,18 +183,19 @@
 		}
 		private void PublishCallback(IAsyncResult ar)
 		{
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			AsyncResult arObj = null;
 			try
 			{
 				_proxy.EndPublish(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{				
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{arObj});
-			}
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{				
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			// Invoked once, outside the try block, as in UnpublishCallback.
+			InvokeAutoCallback(dlgObj,new object[1]{arObj});
 		}
 
 
@@ -230,20 +233,24 @@
 		}
 		private void GetPublishedContentCallback(IAsyncResult ar)
 		{
-			try
+			GetPublishedContentCallbackDelegate dlg = (GetPublishedContentCallbackDelegate)ar.AsyncState;
+			Publication[] arrPublication = null;
+			AsyncResult arObj = null;
+			try
+			{
+				arrPublication = _proxy.EndGetPublishedContent(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
 			{
 				// On failure, arrPublication is delivered as null together with an Error
 				// AsyncResult.
-				Publication[] arrPublication = _proxy.EndGetPublishedContent(ar);
-				GetPublishedContentCallbackDelegate dlg = (GetPublishedContentCallbackDelegate)ar.AsyncState;
-				InvokeAutoCallback(dlg,new object[]{arrPublication, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				GetPublishedContentCallbackDelegate dlg = (GetPublishedContentCallbackDelegate)ar.AsyncState;
-				InvokeAutoCallback(dlg,new object[]{null,arObj});
-			}
+				arrPublication = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			// Invoked once, outside the try block, so a failure inside the callback
+			// does not trigger a second call with a null result.
+			InvokeAutoCallback(dlg,new object[]{arrPublication, arObj});
 		}
 	}
 }
